The foul tracking tests leave the scope of each count half open. Team fouls should start afresh every period, while a player's fouls should follow him through the whole game and belong to him alone. Today the bonus count is checked for a single current period, every ejection reason is worked out from fouls that all fall in period 1, and nothing checks that team mates' fouls are kept apart when players are ejected. Please cover these cases, plus the near misses around technical and unsportsmanlike fouls, so that a mix-up between period, game and player scope fails a test.

The rule these tests guard has three scopes. A team's fouls towards the bonus belong to one period, a player's fouls belong to the whole game, and an ejection belongs to one player. The present tests touch each scope, but mostly with input where a wrong scope would give the same answer as the right one. That is the gap I want to close.

The bonus test sets period 2 and passes three fouls: player 4 with one in period 1 and one in period 2, and player 5 with one in period 2. It expects a team count of 2 and a game total of 3. That rules out counting the whole game, but it is also satisfied by a tracker that counts everything from period 2 onwards, or one that always uses the latest period that has a foul. Only one current period is ever tried, so those mistakes stay hidden.

I turn that test into a theory over the current period and keep the fouls as they are. With period 1 the expected pair is 1 and 3, with period 2 it is still 2 and 3, and with period 3 it is 0 and 3. The period 3 row is the interesting one: no foul falls in that period, so the team count has to start again at zero while the total and player 4's count of 2 hold. The method name already says exactly this, so it stays.

The ejection theory has a similar blind spot. Its body builds each foul with PlayerFoul(9, t), and the helper's period parameter defaults to 1, so every case lives inside one period. Take the row with a technical, a personal and a technical. Today all three are period 1 fouls and the expected reason is TechnicalMaxCount. If the tracker looked only at one period, this row would probably still pass, because there is nothing outside that period to lose.

I keep that assertion and follow it with a second one on the same kinds spread over the game. The same row then becomes a technical in period 1, a personal in period 2 and a technical in period 3, asked of a tracker whose current period is 4. The expected reason is unchanged, which is the point: where the fouls fall must not matter to the player. The row with four fouls and EjectionReason.None is also checked spread out, one foul in each period, so spreading must not cause an ejection either.

To spread fouls I want a small helper next to PlayerFoul, since three tests need the same arrangement. It places one foul in each period from the first and keeps any further foul in period 4. I could let a fifth foul fall into period 5, but that is overtime, and overtime may well have its own treatment in the bonus count. Mixing that question into a test about regular periods would make a failure harder to read, so I cap the period at 4. Building on PlayerFoul also keeps the rising ids.

The theory rows need near misses as well. The combination of one unsportsmanlike and one technical is listed in that order only, and there is no row for either foul alone. A rule that reacted to the unsportsmanlike foul by itself would still have to give the right reason name, but nothing says directly that one such foul is harmless. I add the reversed order with the same expected reason, and a single technical and a single unsportsmanlike, each expecting None.

FindEjectionReason is only the direct question about one player. CalculateFouls reports ejections too, through Team1PlayersEjected, and that is where players could get mixed up. So I add a test with five fouls by player 9 in periods 1, 2, 3, 4 and 4, with period 4 current. It expects a team count of 2, a total of 5, a player count of 5 and MaxFoulCount. One input then shows the period scope and the game scope giving different numbers side by side.

The next case is five team fouls that must not eject anybody: four by player 4 and one by player 5. The total is 5, the player counts are 4 and 1, and no entry may carry a reason other than None. I phrase it that way on purpose. Whether the dictionary leaves out a player who stays in the game, or holds him with None, is something I have not settled from these tests, and a test on player scope should not freeze it by accident.

The same idea applies to technicals. Player 4 has one technical, player 5 one unsportsmanlike and player 9 two technicals in periods 1 and 3. Added up across the team, these would satisfy several ejection combinations, so the only acceptable outcome is a single ejected player, 9, with TechnicalMaxCount. I also check that neither of the other two receives a GameDisqualification notation, because a wrong mark on the scoresheet is as bad as a wrong reason.

The existing notation test needs one sharper line. Its comment says the second technical is the one that gets the GameDisqualification notation, yet the assertion only requires that fouls[1] has it. A calculator that marked both technicals would pass. Requiring that fouls[0] does not carry that notation makes the comment true as a check.

All of this stays on team one, as the helper builds only team one fouls, and a second team would be a separate question. No existing check is loosened: the period 2 numbers, the single-period ejection reasons and the notation assertion all remain. These expectations follow from the rules the tests already state, but they still have to be run against the tracker; if one fails, that is probably a real scope mistake and not a reason to soften the test. The opening comment of the file also needs to mention the wider coverage.

@@ -2,7 +2,9 @@
  * Tests the basketball FoulTracker directly, without an event stream. It is built on the FIBA
  * ruleset served by a stub provider, and Foul objects are passed straight to it. One test
  * separates fouls of the current period from fouls of the whole game. Others check the ejection
- * reason for a set of one player's fouls and the scoresheet notation for the foul that ejects him.
+ * reason for a set of one player's fouls, within one period and spread over the game, and the
+ * scoresheet notation for the foul that ejects him. Three check the calculated game totals: a
+ * player is ejected for his own fouls only, whichever periods they fall in.
  * Two more check how rule foul subtypes and feed action subtypes map onto each other.
  */
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
@@ -55,20 +57,32 @@
         PersonReference = PersonReference.FromPlayer(player), Period = new PeriodInfoDto(period, TimeSpan.FromMinutes(10), false)
     };
 
-    [Fact]
-    public void Team_fouls_towards_the_bonus_count_only_the_current_period_while_player_fouls_count_the_game()
+    /// <summary>The last regular period of a FIBA game.</summary>
+    private const int LastPeriod = 4;
+
+    /// <summary>
+    /// One player's fouls, one in each period from the first. Any foul after the fourth stays in
+    /// the last period, so none falls into overtime.
+    /// </summary>
+    private static Foul[] FoulsAcrossPeriods(long player, params ActionSubtypeDto[] types) =>
+        types.Select((type, index) => PlayerFoul(player, type, Math.Min(index + 1, LastPeriod))).ToArray();
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    public void Team_fouls_towards_the_bonus_count_only_the_current_period_while_player_fouls_count_the_game(int currentPeriod, int teamFouls)
     {
         var tracker = Tracker();
-        // Sets period 2 as the current period, so only period 2 fouls count toward the team's
-        // period count.
-        tracker.SetPeriod(new Period(2, false));
+        // Only fouls of the period set here count toward the team's period count.
+        tracker.SetPeriod(new Period(currentPeriod, false));
 
         var fouls = tracker.CalculateFouls(Game.FixtureId,
             [PlayerFoul(4, ActionSubtypeDto.Personal, 1), PlayerFoul(4, ActionSubtypeDto.Shooting, 2), PlayerFoul(5, ActionSubtypeDto.Offensive, 2)]);
 
-        // Two of the three fouls are in period 2, giving a team count of 2 against a game total of
-        // 3. Player 4 has one in each period, so 2.
-        Assert.Equal((2, 3), (fouls.Team1FoulsCount, fouls.Team1TotalFoulsCount));
+        // One foul is in period 1, two are in period 2 and none is in period 3, while the game
+        // total is 3 throughout. Player 4 has one in each of the first two periods, so 2.
+        Assert.Equal((teamFouls, 3), (fouls.Team1FoulsCount, fouls.Team1TotalFoulsCount));
         Assert.Equal(2, fouls.Team1PlayersFoulsCounts[4]);
         Assert.Equal(3, fouls.Team1PlayersFouls.Values.Sum(x => x.Length));
         // Team two has no fouls, so its dictionary is empty rather than holding zero entries.
@@ -80,6 +94,9 @@
     [InlineData(EjectionReason.None, ActionSubtypeDto.Personal, ActionSubtypeDto.Personal, ActionSubtypeDto.Shooting, ActionSubtypeDto.Offensive)]
     [InlineData(EjectionReason.TechnicalMaxCount, ActionSubtypeDto.Technical, ActionSubtypeDto.Personal, ActionSubtypeDto.Technical)]
     [InlineData(EjectionReason.OneTechnicalAndOneUnsportsmanlike, ActionSubtypeDto.Unsportsmanlike, ActionSubtypeDto.Technical)]
+    [InlineData(EjectionReason.OneTechnicalAndOneUnsportsmanlike, ActionSubtypeDto.Technical, ActionSubtypeDto.Unsportsmanlike)]
+    [InlineData(EjectionReason.None, ActionSubtypeDto.Technical)]
+    [InlineData(EjectionReason.None, ActionSubtypeDto.Unsportsmanlike)]
     [InlineData(EjectionReason.Disqualified, ActionSubtypeDto.Disqualifying)]
     public void A_player_is_ejected_by_the_rulesets_disqualification_rules_or_by_the_personal_foul_limit(EjectionReason expected, params ActionSubtypeDto[] types)
     {
@@ -87,6 +104,12 @@
         var fouls = types.Select(t => PlayerFoul(9, t)).ToArray();
 
         Assert.Equal(expected, Tracker().FindEjectionReason(Game.FixtureId, 9, fouls));
+
+        // The same kinds spread over the game give the same reason, because fouls of earlier
+        // periods still count against the player in the last one.
+        var lateInGame = Tracker();
+        lateInGame.SetPeriod(new Period(LastPeriod, false));
+        Assert.Equal(expected, lateInGame.FindEjectionReason(Game.FixtureId, 9, FoulsAcrossPeriods(9, types)));
     }
 
     [Fact]
@@ -100,6 +123,50 @@
         // The second technical, matched by its id, is the one that gets the GameDisqualification
         // notation.
         Assert.Contains(calculated.Team1PlayersFouls[9], n => n.FoulId == fouls[1].Id && n.Type == FoulNotationType.GameDisqualification);
+        Assert.DoesNotContain(calculated.Team1PlayersFouls[9], n => n.FoulId == fouls[0].Id && n.Type == FoulNotationType.GameDisqualification);
+    }
+
+    [Fact]
+    public void The_personal_foul_limit_counts_the_game_while_the_team_count_covers_the_last_period_only()
+    {
+        var tracker = Tracker();
+        tracker.SetPeriod(new Period(LastPeriod, false));
+
+        // The fouls fall in periods 1, 2, 3, 4 and 4.
+        var calculated = tracker.CalculateFouls(Game.FixtureId,
+            FoulsAcrossPeriods(9, ActionSubtypeDto.Personal, ActionSubtypeDto.Shooting, ActionSubtypeDto.Offensive, ActionSubtypeDto.Personal, ActionSubtypeDto.Personal));
+
+        Assert.Equal((2, 5), (calculated.Team1FoulsCount, calculated.Team1TotalFoulsCount));
+        Assert.Equal(5, calculated.Team1PlayersFoulsCounts[9]);
+        Assert.Equal(EjectionReason.MaxFoulCount, calculated.Team1PlayersEjected[9]);
+    }
+
+    [Fact]
+    public void Fouls_of_team_mates_are_not_added_together_towards_the_personal_foul_limit()
+    {
+        var calculated = Tracker().CalculateFouls(Game.FixtureId,
+            [.. FoulsAcrossPeriods(4, ActionSubtypeDto.Personal, ActionSubtypeDto.Personal, ActionSubtypeDto.Shooting, ActionSubtypeDto.Offensive),
+                PlayerFoul(5, ActionSubtypeDto.Personal, LastPeriod)]);
+
+        // Five fouls would eject one player, but here they are split four and one.
+        Assert.Equal(5, calculated.Team1TotalFoulsCount);
+        Assert.Equal((4, 1), (calculated.Team1PlayersFoulsCounts[4], calculated.Team1PlayersFoulsCounts[5]));
+        Assert.DoesNotContain(calculated.Team1PlayersEjected, x => x.Value != EjectionReason.None);
+    }
+
+    [Fact]
+    public void Only_the_player_with_two_technicals_is_ejected_when_team_mates_have_one_such_foul_each()
+    {
+        var calculated = Tracker().CalculateFouls(Game.FixtureId,
+            [PlayerFoul(4, ActionSubtypeDto.Technical, 1), PlayerFoul(9, ActionSubtypeDto.Technical, 1),
+                PlayerFoul(5, ActionSubtypeDto.Unsportsmanlike, 2), PlayerFoul(9, ActionSubtypeDto.Technical, 3)]);
+
+        var ejected = Assert.Single(calculated.Team1PlayersEjected, x => x.Value != EjectionReason.None);
+        Assert.Equal(9, ejected.Key);
+        Assert.Equal(EjectionReason.TechnicalMaxCount, ejected.Value);
+        // The team mates stay in the game, so neither is marked as disqualified on the scoresheet.
+        Assert.DoesNotContain(calculated.Team1PlayersFouls[4], n => n.Type == FoulNotationType.GameDisqualification);
+        Assert.DoesNotContain(calculated.Team1PlayersFouls[5], n => n.Type == FoulNotationType.GameDisqualification);
     }
 
     [Theory]
